The test fixture seeds its rows by taking only the first character of each line as the record key. That only works while every key is a single digit. A row with key 12 would be saved under key 1, probably landing on Ann's row. Seeding should take the key from the whole first field, and a test should show that a two-digit key gets its own row.

The constructor builds the people table and then walks three tab-separated lines, calling SaveRecord with int.Parse(strLine.Substring(0, 1)) as the key and the full line as the data. The comment beside it admits this only works because every key is one digit. The data and the key are two separate inputs to SaveRecord. Any seeded line whose first field has more than one character is therefore saved under a key that disagrees with its own first column. Take "12\tEve\t2012-12-12T00:00:00": the current code parses "1" and saves the line under key 1. That most likely replaces Ann, or leaves a row whose Id column and key disagree. The next test to seed a larger key would fail in a confusing place, far from the real cause.

The fix is to read the key as everything up to the first tab. I put that in a small Seed helper and have the constructor loop call it, so there is one place that knows how a seed line maps to a key. A test can then reuse exactly the same path. Another option is to rewrite the seed data as key/line pairs. That duplicates each key and lets the two copies drift apart, which is the very mismatch being fixed. Parsing the first field keeps the lines self-describing, like the lines Serialize produces. With no tab in the line, the whole line is parsed, so a bare key still works. A non-numeric first field still throws FormatException from int.Parse, as it does now.

Nothing else in the fixture changes meaning. For "2\tBob\t1999-01-01T00:00:00", IndexOf('\t') is 1, so Substring(0, 1) is "2" both before and after. The three existing rows land on keys 1, 2 and 3 exactly as today, and the counts and names the other tests expect stay the same. The comment above the loop claims single-digit keys are required, which stops being true, so I rewrite it to say the key comes from the first field.

To pin the behaviour down, I add a test that seeds "12\tEve\t2012-12-12T00:00:00" through the same helper. It asserts three things. First, GetRecordCount is now 4. Under the first-character parsing it would probably stay 3, because key 1 would be overwritten. Second, LoadRecord(12) succeeds and field 1 is "Eve". Third, LoadRecord(1) still gives "Ann". The last assertion is the one that catches the old behaviour directly, since the old parsing would probably have put Eve on key 1. Each test gets a fresh instance and database file, so this extra row does not disturb the counts the other tests rely on.

I place the new test next to the table-description test. I leave the explicit SaveRecord calls in LoadsSavesAndSerializesRecords alone. Those pass their key deliberately, and one of them checks that a stored key of 7 serializes back with its own line.

@@ -54,10 +54,20 @@
 			table.Fields[0].Type = "INTEGER";
 			table.Fields[2].Type = "DATETIME";
 			Assert.True(table.OpenTable("people").Success);
-			// Each line is key, name and birth date joined by tabs; the key passed separately is
-			// the first character, which works because every key here is one digit.
+			// Each line is key, name and birth date joined by tabs; Seed takes the key from the
+			// whole first field, so keys of any length are saved under their own row.
 			foreach (string strLine in new[] { "1\tAnn\t2001-02-03T00:00:00", "2\tBob\t1999-01-01T00:00:00", "3\tCid\t2010-05-05T00:00:00" })
-				table.SaveRecord(int.Parse(strLine.Substring(0, 1)), strLine);
+				Seed(strLine);
+		}
+
+		/// <summary>
+		/// Saves one tab-separated line under the key given by its first field; a line without a
+		/// tab is parsed whole.
+		/// </summary>
+		void Seed(string strLine)
+		{
+			int nTab = strLine.IndexOf('\t');
+			table.SaveRecord(int.Parse(nTab < 0 ? strLine : strLine.Substring(0, nTab)), strLine);
 		}
 
 		public void Dispose()
@@ -101,6 +111,18 @@
 			Assert.Equal(2, table.GetRecordCount());
 			table.SetTable("nowhere");
 			Assert.Equal(-1, table.GetRecordCount());
+		}
+
+		[Fact]
+		public void SeedsRowsUnderTheirWholeKey()
+		{
+			// A two-digit key gets its own row instead of the row of its first digit.
+			Seed("12\tEve\t2012-12-12T00:00:00");
+			Assert.Equal(4, table.GetRecordCount());
+			Assert.True(table.LoadRecord(12).Success);
+			Assert.Equal("Eve", table.GetFieldValue(1));
+			Assert.True(table.LoadRecord(1).Success);
+			Assert.Equal("Ann", table.GetFieldValue(1));
 		}
 
 		[Fact]
